A goal's tracking can only end by reaching its target. If the game drops a goal unfinished, StopTracking never fires, so everything subscribed until then stays alive and keeps adding to an amount nobody wants any more.

Let the owner of a goal stop it early through a public EndTracking() call. StopTracking should then fire as it does on completion, including for anything that subscribes afterwards, and later progress should leave the amount alone. Ending a goal must not mark it Completed, and calling it twice must be harmless. Goals that are never ended early should behave exactly as today.

Both bind methods build StopTracking the same way: they take Completed, keep only the true values and let the first one through. The only thing that can release a subscription wrapped in TakeUntil(StopTracking) is therefore the amount reaching the target. For a goal the player finishes, that is exactly right. For a goal that is dropped halfway there is no exit at all, because Completed stays false and nothing else feeds the signal.

The consequence is more than a tidy-up issue. The upgrade goal, for instance, subscribes to a game stream and calls ProgressCurrentAmount(1) for each event. If such an item is replaced while unfinished, its subscription probably still holds the item and its state, and each event still moves the amount. The old item can even reach its target later and turn Completed true, which would surprise anything still listening to it. How often the game replaces items this way depends on the owning code, but the base class offers it no means of doing so cleanly.

I want the exit to live in the base class, since that is where StopTracking is made and where every subclass gets it. Subclasses already rely on that one signal, so if the signal can fire for a second reason, those that wrap their streams in TakeUntil need no changes. The alternative of having each subclass keep its own disposables and clean them up would spread the same duty over every goal type and leave StopTracking silent for anyone else who uses it.

Another tempting shortcut is to set Completed to true from outside. It is a public ReactiveProperty, so it would work mechanically, but it would tell the goal menu, which reads Completed, that an abandoned goal was won. The two facts have to stay apart: EndTracking says that nobody wants progress any more, and Completed says that the amount reached the target. A listener on StopTracking that needs to know which one happened can look at Completed.Value.

The ended flag should itself be a ReactiveProperty rather than a Subject. Today a subscription made after completion ends at once, because Completed replays its value to a late subscriber. A Subject would lose that for early ending: anything subscribing after the call would miss the signal and run on. With a property starting at false, I can combine it with Completed through CombineLatest, keep the pairs where either is true, and take the first. Both sides hold a value from the start, so the combination produces a result as soon as someone subscribes, and the value delivered is still true.

I also want ProgressCurrentAmount to return early once the goal is ended. TakeUntil covers the streams that use it, but a subclass might feed progress from something that is not wrapped, and a dropped goal should not move in that case either. Both overloads need the check, because each does its own addition and assignment. I deliberately test only the ended flag and not Completed: a finished goal that still receives progress through an unwrapped source adds to its amount today, and changing that is a separate question.

Take a goal bound with BindGoal, target 10 and current amount 4. Under the present lines the owner can do nothing to stop it; a further ProgressCurrentAmount(1) assigns 4 plus 1 after RoundSmall(200), which I expect to be 5, and StopTracking stays quiet until the amount gets to 10. With the new behaviour, EndTracking makes StopTracking deliver true immediately, the same progress call leaves the amount at 4, and Completed remains false. If the goal is never ended, the flag stays false, the combined condition reduces to Completed alone, and the progress call gives the same sum as before.

The finished case matters too. With the target at 10 and the amount already at 10, Completed is true at bind time, so a subscriber gets its single true straight away, just as now. Calling EndTracking afterwards gives that subscriber nothing more, since Take(1) has already finished for it. A second EndTracking call writes true over true, which a ReactiveProperty does not publish again. Calling it before the bind is also safe, because the flag exists from construction and the signal built later sees it.

Two limits belong in the comments. The flag sits on the item and not on the state, so it is not part of what gets saved, and an item rebuilt from the same state would track again; the owner still has to record that the goal was dropped. Also, PlayerGoals assigns state.CurrentAmount.Value directly when it sets a starting amount, and that route stays open: only the progress methods honour the flag. Since both binds need the same condition, it should be written in one shared private method so they cannot drift apart.

A test should use a small subclass with a Subject as its game stream, wrapped in TakeUntil(StopTracking). It should pin down that ending at 4 of 10 fires StopTracking once, leaves Completed false and ignores later events; that a subscriber arriving after the call is released at once; and that both progress overloads leave the amount unchanged. It should run under BindGoal and BindGoalLong alike, and include a goal that is never ended, to confirm that it still completes and fires exactly once at its target.

@@ -1,8 +1,9 @@
 /*
  * Base for goal trackers. A subclass sets Data and State, calls a bind method, then subscribes to
  * a game stream that feeds ProgressCurrentAmount. Completed is recomputed on every change of
- * CurrentAmount. StopTracking fires once, when Completed first turns true, and ends each
- * subscription wrapped in TakeUntil.
+ * CurrentAmount. StopTracking fires once, when Completed first turns true or when EndTracking is
+ * called, whichever comes first, and ends each subscription wrapped in TakeUntil. After EndTracking
+ * the progress methods do nothing, so a goal dropped unfinished keeps the amount it had.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,23 @@
     public ReactiveProperty<bool> Completed;
 
     /// <summary>
+    /// Turns true in EndTracking and never goes back. It replays its value, unlike a Subject, so a
+    /// TakeUntil(StopTracking) made after the call still ends at once.
+    /// </summary>
+    private readonly ReactiveProperty<bool> m_trackingEnded = new ReactiveProperty<bool>(false);
+
+    /// <summary>
+    /// Stops a goal that is dropped before it reaches its target. StopTracking fires and later
+    /// progress is ignored, but Completed is left as it is. Calling it again, or on a completed
+    /// goal, is harmless. The flag is not part of State, so the owner still has to record there
+    /// that the goal was dropped.
+    /// </summary>
+    public void EndTracking()
+    {
+        m_trackingEnded.Value = true;
+    }
+
+    /// <summary>
     /// Must run after State is set and before any TakeUntil(StopTracking), which needs StopTracking
     /// to be non-null. Because CurrentAmount replays its value, a goal already at its target is
     /// Completed at once, and its subscriptions end immediately.
@@ -25,7 +43,7 @@
     protected void BindGoal()
     {
         Completed = State.CurrentAmount.Select(val => val >= State.TargetAmount).ToReactiveProperty();
-        StopTracking = Completed.Where(compl => compl).Take(1);
+        BindStopTracking();
     }
 
     /// <summary>
@@ -34,20 +52,43 @@
     protected void BindGoalLong()
     {
         Completed = State.CurrentAmount.Select(val => val.ToLong() >= State.TargetAmount.ToLong()).ToReactiveProperty();
-        StopTracking = Completed.Where(compl => compl).Take(1);
+        BindStopTracking();
+    }
+
+    /// <summary>
+    /// Shared by the bind methods and must run after Completed is set. Both sources replay their
+    /// value, so a late subscriber to a completed or ended goal is released immediately.
+    /// </summary>
+    private void BindStopTracking()
+    {
+        StopTracking = Completed
+            .CombineLatest(m_trackingEnded, (compl, ended) => compl || ended)
+            .Where(stop => stop)
+            .Take(1);
     }
 
     /// <summary>
     /// Each call adds to the saved amount and applies RoundSmall(200) to the sum. The assignment
-    /// pushes the new value through Completed.
+    /// pushes the new value through Completed. After EndTracking a call does nothing, even when it
+    /// comes from a subscription that is not wrapped in TakeUntil.
     /// </summary>
     protected void ProgressCurrentAmount(long val)
     {
+        if (m_trackingEnded.Value)
+        {
+            return;
+        }
+
         State.CurrentAmount.Value = (State.CurrentAmount.Value + val).RoundSmall(200);
     }
 
     protected void ProgressCurrentAmount(BigDouble val)
     {
+        if (m_trackingEnded.Value)
+        {
+            return;
+        }
+
         State.CurrentAmount.Value = (State.CurrentAmount.Value + val).RoundSmall(200);
     }
 }
